The path sampling logic in Dibuja_Gizmos_Ruta is written out three times. Node positions are copied from the transforms once in ActualizaInterpolaArray and again in OnDrawGizmos. The Catmull-Rom enumerator is walked to the first node's position twice when filling array_posicion and a third time when drawing. The rules must agree everywhere: skip the first yielded value, start from the first node, and stop once the start position comes back. Today nothing keeps them in step. The sampling should be written once and shared, so that array_posicion and the editor drawing cannot drift apart. The camera rail scripts that read array_posicion must get exactly the same points as now.

The component does two jobs that rest on the same walk along a path. ActualizaInterpolaArray copies each transform's position out of listaPosicion into ubica. It then builds an enumerator with Interpolate.NewCatmullRom(ubica, 50, false), throws away the first yielded value and counts the rest. Counting stops at the first value equal to the first node's position, or at the end of the enumerator. The count sizes array_posicion. A second enumerator is built and its values are copied into slots 1 onward, after the first node's position is put in slot 0 by hand. OnDrawGizmos copies the positions again into ubicaciones, walks a third enumerator with the same skip-and-stop rule, and draws a line from each sample to the next, starting from the first node.

The problem is not a wrong result today. It is that one rule exists in three copies. The rule is: start at the first node, skip the enumerator's first value, take values until the start comes back or the values run out. The count loop and the fill loop must agree exactly, or the fill loop writes past the end of the array or leaves trailing slots at zero. The drawing loop is meant to show the same path that the camera rail later follows. If someone changes the sample count of 50 or the stop condition in one place and not the others, the editor shows one path and the game follows another. The position copy loop is also written out twice, and the copy in OnDrawGizmos is followed by a check that ubicaciones is not null. That check can never fail, because the array was just created.

Written out, the sequence all three loops work over is the same. It starts with the first node's position, continues with every value after the skipped one, and ends with the first value equal to the start, or with the last value if none is equal. ActualizaInterpolaArray stores that sequence. OnDrawGizmos draws segments between its consecutive entries. So one private helper that returns the sequence as an array covers both uses. A second small helper copies the transform positions into a new Vector3 array. Both live next to ActualizaInterpolaArray and are used only inside the class.

Inside the sampling helper I collect values into a List<Vector3>, which needs System.Collections.Generic, and return ToArray(). That removes the need for a counting pass. The two-pass shape existed only because a plain array needs its size up front. One enumerator walk then replaces two in ActualizaInterpolaArray. The helper keeps the present order of operations. It creates the enumerator before it reads puntos[0], so an empty node list fails at the same point as today.

I also considered keeping the two passes and only factoring out the position copy. That would leave the real duplication, the skip-and-stop rule, in three places, and I would still have to keep the count and fill loops in step. I also considered having OnDrawGizmos read array_posicion instead of sampling. That does not work, because the gizmo is meant to follow the live transforms while nodes are moved in the editor. array_posicion is only filled in Start. So both methods call the sampling helper on freshly copied positions.

ActualizaInterpolaArray shrinks to three statements. It fills ubica from the transforms, sets array_posicion to the sampled sequence, and sets cant_ubicacion_nodo to the array length minus one. That length minus one is what the counting loop produced before: it counted every value after the skipped one, and the array had one extra slot for the first node. The local id and the second enumerator disappear. The ubica and ubicaciones fields are still assigned, so anything that might later read them sees the same contents.

In OnDrawGizmos, the position copy becomes a call to the helper, made before the null and length check as it is now. The condition loses the always-true test on ubicaciones. The nested check that listaPosicion.Length >= 2 repeats the outer condition exactly, so it goes as well. The wire spheres are drawn as before. The line drawing becomes a loop from index 1 over the sampled array that draws from entry i - 1 to entry i. The current loop stops drawing right after the segment that ends back at the start. The sampled array already ends at that point, so the comment about stopping there still holds and moves next to the new loop.

Take an example where, after the skipped first value, the enumerator yields a, b, then the start position s, then c. Today the count loop counts three and stops, array_posicion gets length four, slot 0 is s, and the fill loop writes a, b and s into slots 1 to 3 and returns. The result is [s, a, b, s], and cant_ubicacion_nodo is 3. The gizmo draws s to a, a to b and b to s, then returns. With the helper, the list collects s, a, b, s and stops at the match. array_posicion is [s, a, b, s], cant_ubicacion_nodo is 4 - 1 = 3, and the drawing loop produces the same three segments.

Now take the case where the start never comes back, and the values after the skipped one are a, b, c. Today the count reaches 3 when the enumerator ends, the array has four slots, and the fill loop writes a, b, c and ends without returning early. The result is [s, a, b, c], and the gizmo draws s to a, a to b and b to c. The helper returns [s, a, b, c] and the same three segments are drawn. With two nodes or more but an enumerator that yields nothing after the skipped value, both versions give a one-element array [s] and draw no lines.

The callers are the camera rail scripts. They fetch array_posicion from the component and use it as the rail, so its contents must not change, and the examples show they do not. The field stays public with the same name and type. Start still calls ActualizaInterpolaArray. The one difference a caller could notice is that Interpolate.NewCatmullRom is now walked once per update instead of twice. That only matters if the interpolation is not deterministic, which it almost certainly is, since it works only on the copied positions. The file header comment describes both methods as walking the enumerator. I reword it to say they share one walk. The comment about the first pass only counting no longer applies and goes, and the worked example about the 120th value moves onto the helper in a form that still matches.

A test should pin down that array_posicion equals the first node followed by the values up to and including the first return to the start, for a closed-looking path and for an open one. It should also check that cant_ubicacion_nodo equals the array length minus one. For the drawing side, the number of segments should equal the sampled array length minus one.

@@ -1,12 +1,14 @@
 /*
  * Builds a Catmull-Rom path through the positions of the listaPosicion transforms. Start samples
  * it into array_posicion, and OnDrawGizmos redraws it in the editor from the live transforms: a
- * wire sphere at each node and line segments between samples. Both walk an
- * Interpolate.NewCatmullRom enumerator and stop when it yields the first node's position again.
+ * wire sphere at each node and line segments between samples. Both take their samples from one
+ * walk of an Interpolate.NewCatmullRom enumerator that stops when it yields the first node's
+ * position again.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class Dibuja_Gizmos_Ruta : MonoBehaviour
@@ -38,80 +40,60 @@
     
     public virtual void ActualizaInterpolaArray ()
     {   
-        float id = 0;
-        ubica = new Vector3[listaPosicion.Length];
+        ubica = ObtenerPosiciones();
+        array_posicion = MuestreaRuta(ubica);
+        cant_ubicacion_nodo = array_posicion.Length - 1;
+    }
+    
+    private Vector3[] ObtenerPosiciones ()
+    {
+        Vector3[] posiciones = new Vector3[listaPosicion.Length];
         for(int i=0;i<listaPosicion.Length;i++)
         {
-            ubica[i] = listaPosicion[i].position;
+            posiciones[i] = listaPosicion[i].position;
         }
-        
-        // The first pass only counts samples to size the array; the second pass, on a fresh
-        // enumerator, fills it.
-        IEnumerator it = Interpolate.NewCatmullRom(ubica, 50, false);
-        Vector3 inicio = ubica[0];
-        // The first yielded value is skipped, and slot 0 is set directly to the first node.
+        return posiciones;
+    }
+    
+    private Vector3[] MuestreaRuta (Vector3[] puntos)
+    {
+        IEnumerator it = Interpolate.NewCatmullRom(puntos, 50, false);
+        Vector3 inicio = puntos[0];
+        // The first yielded value is skipped, and the samples start directly with the first node.
+        List<Vector3> muestras = new List<Vector3>();
+        muestras.Add(inicio);
         it.MoveNext();
-        cant_ubicacion_nodo = 0;
         // Example: if the start position comes back as the 120th value after the skipped one, the
-        // count is 120, the array holds 121, and slots 1 to 120 are filled. If it never comes
-        // back, every remaining value is counted and the fill loop ends with the enumerator.
+        // result holds 121 samples, the last being the start. If it never comes back, every
+        // remaining value is taken until the enumerator ends.
         while (it.MoveNext())
         {
-            cant_ubicacion_nodo += 1;
-            if ((Vector3) it.Current == inicio)
+            Vector3 actual = (Vector3) it.Current;
+            muestras.Add(actual);
+            if (actual == inicio)
             {
                 break;
             }
         }
-        
-        array_posicion = new Vector3[(int) (cant_ubicacion_nodo + 1)];
-        array_posicion[0] = ubica[0];
-        IEnumerator it2 = Interpolate.NewCatmullRom(ubica, 50, false);
-        it2.MoveNext();
-        while (it2.MoveNext())
-        {
-            Vector3 actual = (Vector3) it2.Current;
-            id += 1;
-            array_posicion[(int) id] = actual;
-            if (actual == inicio)
-            {
-                return;
-            }
-        }
+        return muestras.ToArray();
     }
     
     public virtual void OnDrawGizmos ()
     {   
         // Rebuilt on every gizmo draw so moving a node transform in the editor shows at once.
-        ubicaciones = new Vector3[listaPosicion.Length];
-        for(int i=0;i<listaPosicion.Length;i++)
-        {
-            ubicaciones[i] = listaPosicion[i].position;
-        }
-        if ((listaPosicion != null) && (listaPosicion.Length >= 2) && (ubicaciones != null))
+        ubicaciones = ObtenerPosiciones();
+        if ((listaPosicion != null) && (listaPosicion.Length >= 2))
         {
             Gizmos.color = color;
             for(int i=0;i<listaPosicion.Length;i++)
             {
                 Gizmos.DrawWireSphere(listaPosicion[i].position, 0.15f);
             }
-            if (listaPosicion.Length >= 2)
+            Vector3[] muestras = MuestreaRuta(ubicaciones);
+            // Drawing stops once a segment ends back at the first node, where the samples end.
+            for(int i=1;i<muestras.Length;i++)
             {
-                IEnumerator it = Interpolate.NewCatmullRom(ubicaciones, 50, false);
-                Vector3 inicio = ubicaciones[0];
-                Vector3 anterior = inicio;
-                it.MoveNext();
-                while (it.MoveNext())
-                {
-                    Vector3 actual = (Vector3) it.Current;
-                    Gizmos.DrawLine(anterior, actual);
-                    anterior = actual;
-                    // Drawing stops once a segment ends back at the first node.
-                    if (anterior == inicio)
-                    {
-                        return;
-                    }
-                }
+                Gizmos.DrawLine(muestras[i - 1], muestras[i]);
             }
         }
     }
